When a Westeros draw goes wrong, the ability fails with a bare runtime error that does not say what happened. This can be an empty pile after the reshuffle, a drawn card with no children, or a card whose nested child is not an ability. The failure should name the ability and the drawn card, so broken card data can be found quickly.

After yielding the shuffle, `GetInternalActions` reads `ourPile.Children[0]` with no check. If the pile is still empty, which happens when deck and discard were both empty, the indexer throws a generic out-of-range exception. That exception says nothing about Westeros piles.

The drawn card is then handled with `newCard.Children.First()`. `First()` throws "Sequence contains no elements" when the card has no children, so the `child != null` test after it never guards that case. Last, `(IronAbilityDefinition) child.Children[0]` throws an InvalidCastException for any other entity type. It reports only the two type names, not which card was drawn. In every case the failure surfaces far from the cause, while the action sequence is being enumerated.

Skipping badly formed cards quietly would also be possible, since the existing `child.Children.Any()` check already skips silently. But silently discarding a Westeros card would hide broken data and change game flow. So I keep every case that throws today as a throw. Each becomes an InvalidOperationException with a message that starts with `AbilityName` and, where a card exists, includes `newCard.EntityID`. The cast becomes an `as` followed by a null check, so the message can also name the actual type found. The existing silent skip when `child` has no children of its own stays as it is. The comment describing the cast and the `First()` requirement becomes false and has to be rewritten.

Callers may notice one difference. The empty-pile and wrong-type cases now raise InvalidOperationException instead of ArgumentOutOfRangeException and InvalidCastException. The no-children case was already an InvalidOperationException, but its message changes. Tests should pin four cases: empty deck and discard, a card with zero children, a card whose grandchild is a plain entity, and a normal card, which must still run its ability and then move to the discard.

For example, with an empty phase one deck and discard, the code today throws an index out-of-range error. Afterwards it throws "WinterisComingAbility: the Westeros pile has no cards to draw, even after shuffling its discard back in." A drawn card with no children now yields a message naming its EntityID instead of "Sequence contains no elements".

@@ -60,6 +60,10 @@
 
         // Read after the shuffle action has been yielded, so it takes whatever card is first in
         // the pile at that point.
+        if (!ourPile.Children.Any())
+        {
+          throw new InvalidOperationException(AbilityName + ": the Westeros pile has no cards to draw, even after shuffling its discard back in.");
+        }
         Entity newCard = ourPile.Children[0];
         yield return new ChangeAttribute<EntityID>(activePileToSet, newCard.EntityID, Match).Targeting(playmat);
         
@@ -69,12 +73,20 @@
         }.Send(Match);
         
 
-        // First needs the card to have at least one child. The first child of that child is cast
-        // to IronAbilityDefinition, which throws for any other entity type.
-        Entity child = newCard.Children.First();
+        // The drawn card needs at least one child, and the first child of that child must be an
+        // IronAbilityDefinition; anything else is reported with the drawn card's ID.
+        if (!newCard.Children.Any())
+        {
+          throw new InvalidOperationException(AbilityName + ": drawn Westeros card " + newCard.EntityID + " has no children.");
+        }
+        Entity child = newCard.Children[0];
         if (child != null && child.Children.Any())
         {
-          IronAbilityDefinition definition = (IronAbilityDefinition) child.Children[0];
+          IronAbilityDefinition definition = child.Children[0] as IronAbilityDefinition;
+          if (definition == null)
+          {
+            throw new InvalidOperationException(AbilityName + ": drawn Westeros card " + newCard.EntityID + " has a " + child.Children[0].GetType().Name + " where an IronAbilityDefinition is expected.");
+          }
           // The drawn card's actions are yielded in place, so they come before the card is moved
           // to the discard below.
           foreach (Canis.actions.Action action in definition.Run(match, context))
